In the party popup, the up/down button swaps its arrow and reports the new order, but the listed parties stay where they are unless the caller supplies them again in the other order. A caller that already holds the whole list should be able to ask the popup to do the reversing itself. It states which order its list is in, the arrow starts from that order, and each press shows the same parties from the opposite end. The caller can also hand the job back, which restores the supplied order and its arrow. Its list is never modified, and callers who don't ask see no difference.

The up/down handler does three things at present. It flips now_order_type_ between ASC and DESC, switches the two arrow labels to match, and calls OnUpDownCallback with the order after the flip if anyone has set it. Nothing in it touches the scroll list. The button therefore promises a reordering that happens only when some caller listens, rearranges its data and asks for a repaint.

The cells explain why the arrow and the list can disagree. When a cell is shown, it is filled from party_summry_list_ at exactly cellbase.DataIndex, so the top cell always takes the first entry, whatever now_order_type_ says. The direction is known to the popup and ignored at the one place where it could matter.

For a caller that already holds every party, that is a lot of ceremony. Reversing a sorted list needs no new data, only reading from the other end. The scene code I know of passes party_summry_list_ to SetList and then adds cells for its full Count, and it sets callbacks for create, close, sort, own party and help. Whether it also listens to the up/down button elsewhere still has to be checked, but it looks like the kind of caller that benefits.

The simplest idea is to call Reverse on party_summry_list_ inside the handler. I reject it because the list belongs to the caller: the popup works on the shared object, and the cells are meant to pick up the caller's changes on the next repaint. Reordering it underneath its owner would upset any index the owner keeps, and a later append would land at the wrong end of a reversed list.

Holding a reversed copy inside the popup avoids that, but it loses the sharing. An entry replaced by the caller would no longer appear on a repaint, and I would have to refresh the copy whenever the data changed. Translating the index at the moment a cell is filled has neither drawback: there is one list, it is never written to, and the translation is a single subtraction.

The popup also has to know which order the supplied list is in, because the arrow alone says nothing about the data. So UseLocalOrder takes that order as its argument and stores it in list_order_type_, next to the order currently displayed. When the two are equal, the list reads straight through; when they differ, it reads from the far end. That handles an ascending list as well as a descending one without a separate case.

Take three summaries A, B and C supplied in descending order. Today, DataIndex 0, 1 and 2 show A, B and C, and after one press the up arrow appears while the cells still show A, B and C. With local ordering on and DESC given, the first press makes now_order_type_ ASC, the orders differ, and the indexes become 3 - 1 - 0, 3 - 1 - 1 and 3 - 1 - 2. The cells show C, B and A, and a second press brings back A, B and C.

The other example is a list supplied ascending. Today the popup opens with the down arrow, because Awake hides the up label and shows the down one. After UseLocalOrder with ASC, the displayed order is ASC too, so the up arrow shows and DataIndex 0 still gives the first entry. The first press then moves to DESC, shows the down arrow and puts the last entry at the top.

Since the arrow can now be set from a third place, I don't want the same pair of SetActive calls written out again. One small method derives both labels from now_order_type_, and Awake, the button handler and the two new public methods all use it. The field starts at DESC, so Awake still produces the down arrow. The field's comment currently describes Awake and OnUpDown keeping in step by agreement, so it has to be reworded to say the arrow is drawn from the value.

Going back needs some care. UseCallerOrder switches local ordering off, which immediately makes the cells read straight through, so an arrow left in the flipped position would be wrong. It therefore returns now_order_type_ to the supplied order before redrawing. If local ordering was never on, it must do nothing at all: list_order_type_ would only hold its initial DESC, and applying it could undo an order the user picked while the caller was in charge.

The index stays in range as long as the translation runs only for cells backed by data. For a valid index from 0 to Count - 1, the turned index runs from Count - 1 down to 0. The show method already hides any cell past the end before it reaches the fill, and I state that beside the new helper because the subtraction would go negative without it. An empty list has no valid index, so no translation takes place for it.

Paging is the limitation I would rather document than disguise. The class comment describes a caller extending the list when the scroll reaches its maximum and then calling AddPartyCell. With the list turned, freshly appended entries appear at the top and push the others down, and entries not yet loaded are missing from the start. That is why the feature has to be requested and why its comment says it is meant for a list held complete. The scene I mentioned passes null for the scroll-down callback, which fits that use.

OnUpDownCallback keeps its meaning: it still fires after the flip, with the new order, whether or not the popup turns the list. I put the repaint before the callback so that a listener sees the popup already settled. A caller that both requests local ordering and sorts its own list in that callback would turn it twice, so the comment on the new method warns against combining them. Neither new method fires the callback, as no button was pressed. Both go through RepaintPartyList, which probably returns quietly when the list is not ready, as its neighbour ClearPartyList does.

A test should pin the default first: without the new call, a press swaps the arrows, reports ASC, and leaves DataIndex 0 on the first summary. With local ordering on, it should check a three-entry list in both directions, an ascending starting order, and that the caller's list has the same sequence afterwards. It should also cover handing the order back after one press, and handing it back when it was never taken. How RepaintAllCell treats the scroll position is worth checking by hand, since I expect it to stay where the user left it.

@@ -3,7 +3,8 @@
  * cell, and passes each button press on to the public Action fields the caller sets. SetList must
  * supply a cell prefab before the list can exist, and creation finishes through a callback, so
  * until then the add, repaint and clear methods return without doing anything. Cells read the
- * shared summary list by DataIndex each time they are shown. When the list reports its maximum
+ * shared summary list by DataIndex each time they are shown, counting from the far end while the
+ * popup has turned the list itself (see UseLocalOrder). When the list reports its maximum
  * pull-up, the scroll-down callback runs, and the caller can then extend the list and call
  * AddPartyCell.
  */
@@ -28,10 +29,19 @@
 		public Action				OnMyPartyCallback			= null;
 		public Action				OnHelpCallback				= null;
 		/// <summary>
-		/// Starts descending, which must match the down arrow that Awake shows; OnUpDown keeps the
-		/// flag and the arrows in step.
+		/// Starts descending. ShowOrderArrow draws the arrows from this value, so it is called after
+		/// every change.
 		/// </summary>
 		PartySortAndFilterInfo.Order_Type now_order_type_ = PartySortAndFilterInfo.Order_Type.DESC;
+		/// <summary>
+		/// The order the caller's list is already in. It only has a meaning while local_order_ is on.
+		/// </summary>
+		private PartySortAndFilterInfo.Order_Type list_order_type_ = PartySortAndFilterInfo.Order_Type.DESC;
+		/// <summary>
+		/// While off, the cells follow the caller's list as it stands and the up/down button only
+		/// reports the new order.
+		/// </summary>
+		private bool				local_order_				= false;
 
 		private void Awake() {
 			components_ = new Components();
@@ -40,8 +50,7 @@
 			// The own-party cell stays hidden until SetMyPartyInfo fills it.
 			components_.MyPartyCell.gameObject.SetActive( false );
 
-			components_.tximg_label_up_var.gameObject.SetActive( false );
-			components_.tximg_label_down_var.gameObject.SetActive( true );
+			ShowOrderArrow();
 
 			// Clearing first leaves each button with only this popup's handler.
 			components_.btn_new.onClick.RemoveAllListeners();
@@ -119,6 +128,36 @@
 			scroll_list_.RepaintAllCell();
 		}
 
+		/// <summary>
+		/// Lets the up/down button turn the shown list around without new data from the caller.
+		/// list_order is the order the list given to SetList is already in, and the arrow starts
+		/// from it. The caller's list itself is never reordered.
+		/// Meant for a list that is held complete: entries appended while the list is turned appear
+		/// at the top. The caller must not also re-sort the list in OnUpDownCallback, or it is
+		/// turned twice.
+		/// </summary>
+		public void UseLocalOrder(PartySortAndFilterInfo.Order_Type list_order) {
+			local_order_		= true;
+			list_order_type_	= list_order;
+			now_order_type_		= list_order;
+			ShowOrderArrow();
+			RepaintPartyList();
+		}
+
+		/// <summary>
+		/// Hands the ordering back to the caller; the list and the arrow return to the supplied order.
+		/// </summary>
+		public void UseCallerOrder() {
+			// Without local ordering the arrow already belongs to the caller's order, so it is kept.
+			if(!local_order_) {
+				return;
+			}
+			local_order_	= false;
+			now_order_type_	= list_order_type_;
+			ShowOrderArrow();
+			RepaintPartyList();
+		}
+
 		public void ClearPartyList() {
 			if(scroll_list_ == null) {
 				return;
@@ -163,8 +202,21 @@
 				(PartyListCell cell) => {
 					// Reads the summary at show time, so entries the caller changed in the list
 					// appear on the next repaint.
-					cell.Set( party_summry_list_[cellbase.DataIndex] );
+					cell.Set( party_summry_list_[SummaryIndex( cellbase.DataIndex )] );
 				});
+		}
+
+		/// <summary>
+		/// Translates a cell's DataIndex to its place in the summary list.
+		/// </summary>
+		private int SummaryIndex(int data_index) {
+			if(!local_order_ || now_order_type_ == list_order_type_) {
+				return data_index;
+			}
+			// Counts from the far end. With 3 summaries, cells 0, 1 and 2 read entries 2, 1 and 0.
+			// PartyCellShow has already hidden any cell past the end of the data, so the result
+			// stays in range.
+			return party_summry_list_.Count - 1 - data_index;
 		}
 
 		private void OnScrollMaxDown() {
@@ -214,7 +266,17 @@
 		}
 
 		/// <summary>
-		/// Flips between ascending and descending, updates the arrow, then reports the new order.
+		/// Shows the up arrow for ascending and the down arrow otherwise.
+		/// </summary>
+		private void ShowOrderArrow() {
+			bool ascending = now_order_type_ == PartySortAndFilterInfo.Order_Type.ASC;
+			components_.tximg_label_up_var.gameObject.SetActive( ascending );
+			components_.tximg_label_down_var.gameObject.SetActive( !ascending );
+		}
+
+		/// <summary>
+		/// Flips between ascending and descending, updates the arrow, turns the list if the popup
+		/// orders it itself, then reports the new order.
 		/// </summary>
 		private void OnUpDown() {
 			// Starting from DESC, the first press sets ASC and shows the up arrow, and the second
@@ -222,13 +284,15 @@
 			if (now_order_type_ == PartySortAndFilterInfo.Order_Type.ASC)
 			{
 				now_order_type_ = PartySortAndFilterInfo.Order_Type.DESC;
-				components_.tximg_label_up_var.gameObject.SetActive(false);
-				components_.tximg_label_down_var.gameObject.SetActive(true);
 			}
 			else {
 				now_order_type_ = PartySortAndFilterInfo.Order_Type.ASC;
-				components_.tximg_label_up_var.gameObject.SetActive(true);
-				components_.tximg_label_down_var.gameObject.SetActive(false);
+			}
+			ShowOrderArrow();
+			// The cells pick their summary by the new order when they are shown again.
+			if (local_order_)
+			{
+				RepaintPartyList();
 			}
 			if (OnUpDownCallback != null)
 			{
